When a server error carries its JSON body inside a longer message, the user often gets a generic status text instead of the specific one. The code reads from the first '{' to the end of the message. So any text after the body makes the parse fail, and so does an earlier brace in the prefix, for example a placeholder like {id}. A "cihaz-limiti" error with status 409 then reads "Bu kayıt zaten var." The error code should be found wherever a well-formed JSON object with a string `hata` sits in the message, whatever text surrounds it.

Today `Metin(SunucuHatasi)` finds the first '{' in `e.Message` and hands everything from there to the end to `JsonDocument.Parse`. That parser insists the input is exactly one JSON value. Two kinds of message defeat it. A message whose JSON object is followed by any further text makes `Parse` throw. The comment above the parse already admits this. A message with an earlier, unrelated brace also fails, because the slice then starts at that brace and is not valid JSON. In both cases the `JsonException` is swallowed, `kod` stays null, and the user gets the HTTP-status text. That text is often misleading, because several server codes share statuses with generic texts.

Take a message such as `{"hata":"cihaz-limiti"} (istek 12)` with status 409. Today the slice includes the trailing text, `Parse` throws, and the result is "Bu kayıt zaten var.". Take also a message like `İstek {id} başarısız: {"hata":"cihaz-limiti"}` with the same status. The slice starts at `{id}` and fails in the same way. After the change, both should give "Lisanstaki cihaz sayısı sınırına ulaşıldı." because a known code already wins over the status in the `Metin(string?, int)` overload.

The fix belongs in code extraction only. The mapping overload stays untouched, since its behaviour, codes and texts are what callers rely on. The login path and the support-server client probably both reach it through `Metin(SunucuHatasi)`. I move the extraction into a private `KodOku(string)` that returns the code or null. `Metin(SunucuHatasi)` then becomes a one-line call into the existing overload. The null-means-fall-back-to-status contract does not change.

`KodOku` treats each '{' that is not inside an already parsed object as a candidate start. For each one it asks a small scanner, `NesneSonu`, for the index of the matching '}'. The scanner counts brace depth and tracks whether it is inside a JSON string, skipping the character after a backslash. That way a brace or quote inside a string value does not upset the count. The candidate text from the start brace through its matching close is parsed on its own, so text before or after no longer matters. If the candidate parses and its root has a string `hata`, that string is the code.

I considered letting `Utf8JsonReader` with `JsonDocument.ParseValue` read one value and ignore the rest. That handles trailing text but still needs a loop over start positions for the leading-brace case. It would also mean converting the message to UTF-8 bytes first. The brace scanner stays in plain `string` terms like the rest of the file. It also keeps the `JsonDocument.Parse` and `catch (JsonException)` pattern the method already uses, and it is easy to reason about.

Candidates that fail to parse, such as `{id}`, are skipped, and the search resumes at the next '{' after the failed start. Resuming one character on, rather than past the candidate's close, matters. An outer brace that never closes or does not parse may still contain a well-formed inner object. A candidate that parses but has no string `hata` is handled differently: the search resumes after its closing brace. Its nested objects are then never mistaken for the error body, so `{"a":{"hata":"x"}}` still yields no code, exactly as today. When there is no '{' at all, or no candidate qualifies, `KodOku` returns null and the status fallback applies as before.

One observable difference remains. Today, a message whose first JSON object parses cleanly but lacks a string `hata` yields null immediately. Now a later top-level object with a string `hata` can still supply the code. That seems right, because the purpose is to find the server's error body. I also keep the rule that only a string `hata` counts: a number or object there is not a code. Matching in the mapping overload stays exact and case-sensitive.

Edge cases I check. An unterminated string or an unbalanced brace at the end makes `NesneSonu` return -1, and the loop moves on without parsing. `IndexOf('{', sonraki)` with `sonraki` equal to the message length returns -1 rather than throwing. That case arises when the last brace sits at the very end. An escaped quote inside a value, such as `\"`, does not end the string, because the backslash skips the next character. The cost is quadratic only in pathological messages full of braces, which server error texts are not.

Tests should pin down several cases. A body followed by trailing text must map to its code. A brace in a prefix before the real body must be skipped. Braces and escaped quotes inside string values must not confuse the bounds. A nested `hata` under a code-less object must still fall back to the status. A message with no JSON must, as today, give "Sunucu hatası (500)." for status 500. I also update the header comment and the comments near the extraction so they describe the new tolerance instead of the old "trailing text makes Parse throw" note.

@@ -1,6 +1,7 @@
 /*
  * Turns a server error into Turkish user text in two steps. First it pulls a string `hata` code
- * out of a JSON body found in the exception message, then it maps known codes to fixed texts.
+ * out of the first well-formed JSON object in the exception message that has one, whatever text
+ * surrounds that object, then it maps known codes to fixed texts.
  * Unknown or missing codes fall back to a text chosen by HTTP status, and several codes share one
  * text.
  */
@@ -19,30 +20,81 @@
     /// <summary>Sunucu hatasından anlamlı bir hata kodunu okuyarak kullanıcı metni üretir.</summary>
     public static string Metin(SunucuHatasi e)
     {
-        string? kod = null;
-        // The JSON is read from the first '{' to the end, so text before the body is skipped. Any
-        // text after the object makes `Parse` throw, and the code falls back to the status. For
-        // example, a message ending in {"hata":"cihaz-limiti"} gives the code "cihaz-limiti".
-        int ac = e.Message.IndexOf('{');
-        if (ac >= 0)
+        // A null code reaches the status fallback in the overload below.
+        return Metin(KodOku(e.Message), e.Durum);
+    }
+
+    /// <summary>İletideki JSON nesnelerinden metin türündeki ilk <c>hata</c> alanını okur; yoksa null.</summary>
+    private static string? KodOku(string ileti)
+    {
+        // Every '{' is a candidate start, and the object is cut at its matching '}', so text before
+        // or after the body no longer matters. For example, a message ending in
+        // {"hata":"cihaz-limiti"} (istek 12) still gives the code "cihaz-limiti".
+        int ac = ileti.IndexOf('{');
+        while (ac >= 0)
         {
-            try
+            int sonraki = ac + 1;
+            int son = NesneSonu(ileti, ac);
+            if (son > ac)
             {
-                using JsonDocument doc = JsonDocument.Parse(e.Message[ac..]);
-                // Only a string `hata` counts; a missing or non-string value leaves `kod` null.
-                if (doc.RootElement.TryGetProperty("hata", out JsonElement h) && h.ValueKind == JsonValueKind.String)
+                try
                 {
-                    kod = h.GetString();
+                    using JsonDocument doc = JsonDocument.Parse(ileti[ac..(son + 1)]);
+                    // Only a string `hata` counts; a missing or non-string value keeps searching.
+                    if (doc.RootElement.TryGetProperty("hata", out JsonElement h) && h.ValueKind == JsonValueKind.String)
+                    {
+                        return h.GetString();
+                    }
+
+                    // Biçimli ama kodsuz bir nesnenin içindeki ayraçlar yeniden denenmez.
+                    sonraki = son + 1;
+                }
+                catch (JsonException)
+                {
+                    // Biçimsiz bir aday atlanır; bir sonraki ayraçtan yeniden denenir.
                 }
             }
-            catch (JsonException)
+
+            ac = ileti.IndexOf('{', sonraki);
+        }
+
+        return null;
+    }
+
+    /// <summary><paramref name="ac"/> konumundaki '{' ayracının eşi olan '}' konumunu verir; eşi yoksa -1.</summary>
+    private static int NesneSonu(string ileti, int ac)
+    {
+        int derinlik = 0;
+        bool dizgide = false;
+        for (int i = ac; i < ileti.Length; i++)
+        {
+            char c = ileti[i];
+            if (dizgide)
             {
-                // Hata gövdesi biçimli değilse aşağıdaki durum koduna düşülür.
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    dizgide = false;
+                }
+            }
+            else if (c == '"')
+            {
+                dizgide = true;
+            }
+            else if (c == '{')
+            {
+                derinlik++;
+            }
+            else if (c == '}' && --derinlik == 0)
+            {
+                return i;
             }
         }
 
-        // A null `kod` reaches the status fallback in the overload below.
-        return Metin(kod, e.Durum);
+        return -1;
     }
 
     /// <summary>Sunucunun <c>hata</c> kodunu ve HTTP durumunu Türkçe bir metne çevirir.</summary>
